The stratified variable boundary form can keep showing errors that no longer apply. When Process is clicked while one of the strata count, sample size, error rate or seed boxes holds text that fails its binding, the click stops before any outline is reset. Red borders from an earlier attempt stay on fields the user has since corrected. Clear and Cancel can also leave unconvertible text and its validation error in those boxes, and that error then quietly blocks the next Process click. After Clear, the form should show no error state. After Process, the red outlines should show only what is wrong now.

Process_Button_Click starts with four guards. It returns at once if Validation.GetErrors reports anything for NumberOfStrataTextBox, SampleSizeTextBox or ErrorRateTextBox. It does the same for UserSeedTextBox, but only while that box is enabled. Only after those guards does it clear the border brush and set thickness 1 on all nine controls. Then it calls ReadyToProceed and outlines in red every control named in Errors, except a disabled radio button or a read-only cell box. The comment over the guards says openly that red outlines from an earlier click stay as they were. That is the weakness I want to remove.

Here is a concrete sequence. A first click with an empty data file path makes ReadyToProceed fail, and the view model probably reports "DataFileInputPath". DataFileInputPathTextBox gets Brushes.Red and a thickness of 2. The user then picks a file and, while at it, types "abc" into the sample size box. That text cannot reach the bound property, so the box carries a validation error. On the second click the SampleSizeTextBox guard returns before the reset block runs. The path box stays red at thickness 2 even though it is now correct. The box that actually blocks processing is marked only by its own binding error. The form is wrong about which field is at fault.

The cause is ordering. The reset does not depend on anything the guards check, so nothing stops it from running first. If I restore the defaults before the guards, every exit from the handler leaves an accurate picture. An early return shows no leftover outlines. A failed ReadyToProceed shows only the outlines from this check. A successful run shows none. With the new order, the second click in the example puts the path box back to the default brush and thickness 1, and then returns on the sample size error.

The same reset block appears word for word in ClearFields. Rather than move one copy and keep the other in sync by hand, I want a single ResetBorders helper that both callers use. It loops over the nine controls as Control, clears TextBox.BorderBrushProperty and sets BorderThickness to 1. The existing note explains why that property also clears the brush on the radio buttons. It moves into the helper, since it explains that one call. With one helper, the two paths cannot drift apart when a control is added to the form later.

The second half of the problem is in ClearFields. It resets borders and then calls ResetFields on the view model, which probably writes default values back into the bound properties. A box whose text never converted is a different case. After "abc" in NumberOfStrataTextBox, the view model property still holds whatever it held before, probably its default. If ResetFields assigns that same value and the setter raises no change for an unchanged value, the binding never pushes anything back. The box keeps "abc" and its validation error. The next Process click then returns at the first guard, with no message and now no outline either. To the user, the form looks cleared but refuses to process.

I cannot rely on how ResetFields raises notifications, so the view has to settle this itself. After ResetFields, I take the binding expression on the Text property of each of the four guarded boxes. I call UpdateTarget so the box shows what the view model now holds, then call Validation.ClearInvalid on that expression. ClearInvalid is what actually removes the errors that Validation.GetErrors reports. UpdateTarget alone might or might not clear them, depending on how the binding is set up. Calling both puts the text and the error list in a known state. This needs BindingExpression, so System.Windows.Data joins the imports.

Why only those four boxes, and not the cell and path boxes as well? They are exactly the boxes the Process guards inspect. Those guards are the only place a leftover binding error changes what the form does. A stale error on another box would not block anything in this handler. Clearing errors the view never checks would widen the change beyond the problem. If a box has no binding on Text, GetBindingExpression returns nothing, and I skip that box instead of failing. That keeps the helper safe if the XAML changes.

Order matters inside ClearFields. ResetBorders can run before or after ResetFields, because borders are purely visual. The binding cleanup must come after ResetFields, or UpdateTarget would copy the old value back just before the view model replaces it. I keep ResetBorders first, where the old reset sat, and put ClearBindingErrors last. Cancel goes through ClearFields before GoHome, so it gets the same cleanup, and its comment about ResetFields running before navigation stays true.

There is an alternative the code suggests. The Process guards could outline the offending box in red, or show a message box, the way exceptions from Process are reported. I do not want that here. The binding already marks the box. Adding a red border of our own on top of that would double the indication, and a dialog would change what the user sees on every mistyped digit. The real defect is the stale state around that indication, not its absence.

I also leave the rest of Process as it is. The switch over BindingName keeps its names, including "UserSeedTextBox" for the seed box. It keeps its checks on IsEnabled for the radios and IsReadOnly for the cells, and the try/catch around Process. The comment above the reset block said only errors from this check end up red. That claim moves to the new comment above ResetBorders and now covers the early return as well. The guard comment no longer says outlines survive. It says the click ends there, before the view model is consulted.

The file header describes Process as stopping on validation errors and then restoring borders. That order is no longer true, so I rewrite it: borders come back first, then the guards, then ReadyToProceed. The header also gains the fact that ClearFields drops leftover binding errors after ResetFields. The Clear and Cancel handlers themselves do not change.

A disabled seed box is worth a check. The guard still skips UserSeedTextBox when it is disabled, so a stale error there does not block processing, just as before. ClearBindingErrors clears it regardless of IsEnabled. That is harmless and matches the intent that Clear leaves a clean form. The radio buttons never carry binding errors in these guards, so they only take part in the border reset.

A test should pin down three things. First, after a failed ReadyToProceed outlines DataFileInputPathTextBox, typing unconvertible text into SampleSizeTextBox and clicking Process leaves the path box at thickness 1 with no local brush. Second, after "abc" is typed into NumberOfStrataTextBox and Clear is clicked, Validation.GetErrors on that box is empty and its text matches the view model value. Third, a following Process click reaches ReadyToProceed instead of returning silently.

Nothing outside this view changes. The constructor and the handler names that XAML wires up stay the same. The view model members called are the ones already used: ResetFields, ReadyToProceed, Errors, Process and GoHome. The behaviour a user notices is that outlines never outlive the click that produced them, and Clear really clears.

@@ -2,13 +2,15 @@
  * Code-behind for a form whose state lives in a StratifiedVariableBoundaryViewModel set as the
  * DataContext, with strata count, sample size and error rate boxes alongside the seed, data file
  * and cell inputs. Clear and Cancel share ClearFields, which restores default borders and calls
- * ResetFields; Cancel then calls GoHome. Process stops on binding validation errors in the text
- * boxes, restores default borders, and asks ReadyToProceed. It then either outlines in red each
- * control named in the view model's Errors or runs Process, reporting exceptions in a message box.
+ * ResetFields and then drops binding validation errors left on the text boxes; Cancel then calls
+ * GoHome. Process restores default borders, stops on binding validation errors in the text boxes,
+ * and asks ReadyToProceed. It then either outlines in red each control named in the view model's
+ * Errors or runs Process, reporting exceptions in a message box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using RatStats.Module.Interface.ViewModels.SampleSizeDetermination;
 
@@ -69,31 +71,14 @@
         /// </summary>
         private void ClearFields()
         {
-            // Only border brush and thickness are reset here; clearing the values is left to the
-            // view model's ResetFields call at the end.
-            NumberOfStrataTextBox.ClearValue(TextBox.BorderBrushProperty);
-            NumberOfStrataTextBox.BorderThickness = new Thickness(1);
-            SampleSizeTextBox.ClearValue(TextBox.BorderBrushProperty);
-            SampleSizeTextBox.BorderThickness = new Thickness(1);
-            ErrorRateTextBox.ClearValue(TextBox.BorderBrushProperty);
-            ErrorRateTextBox.BorderThickness = new Thickness(1);
-            UserSeedTextBox.ClearValue(TextBox.BorderBrushProperty);
-            UserSeedTextBox.BorderThickness = new Thickness(1);
-            DataFileInputPathTextBox.ClearValue(TextBox.BorderBrushProperty);
-            DataFileInputPathTextBox.BorderThickness = new Thickness(1);
-            // TextBox.BorderBrushProperty is the BorderBrush property inherited from Control, so
-            // the same call clears a red brush on the radio buttons.
-            YesSeedRadio.ClearValue(TextBox.BorderBrushProperty);
-            YesSeedRadio.BorderThickness = new Thickness(1);
-            NoSeedRadio.ClearValue(TextBox.BorderBrushProperty);
-            NoSeedRadio.BorderThickness = new Thickness(1);
-            AmountCellTextBox.ClearValue(TextBox.BorderBrushProperty);
-            AmountCellTextBox.BorderThickness = new Thickness(1);
-            LabelCellTextBox.ClearValue(TextBox.BorderBrushProperty);
-            LabelCellTextBox.BorderThickness = new Thickness(1);
+            // Borders go back to the default look here; clearing the values is left to the view
+            // model's ResetFields call, after which any binding validation error left on a text
+            // box is dropped so the emptied form shows no stale error.
+            ResetBorders();
 
             (DataContext as StratifiedVariableBoundaryViewModel).ResetFields();
 
+            ClearBindingErrors();
         }
 
         /// <summary>
@@ -103,9 +88,13 @@
         /// <param name="e"></param>
         private void Process_Button_Click(object sender, RoutedEventArgs e)
         {
+            // All outlines return to the default look first, so no red border from an earlier
+            // click survives, whichever way this click ends; e.g. a sample size fixed since the
+            // last click loses its red border here even if another box now blocks processing.
+            ResetBorders();
+
             // A binding validation error on the strata count, sample size or error rate box ends
-            // the click before borders are reset, so red outlines from an earlier click stay as
-            // they were.
+            // the click here, before the view model is asked anything.
             if (Validation.GetErrors(NumberOfStrataTextBox).Count > 0)
                 return;
             if (Validation.GetErrors(SampleSizeTextBox).Count > 0)
@@ -116,28 +105,6 @@
             // not block processing.
             if (UserSeedTextBox.IsEnabled && Validation.GetErrors(UserSeedTextBox).Count > 0)
                 return;
-
-
-            // All outlines return to the default look first, so only the errors from this check
-            // end up red; e.g. a sample size fixed since the last click loses its red border here.
-            NumberOfStrataTextBox.ClearValue(TextBox.BorderBrushProperty);
-            NumberOfStrataTextBox.BorderThickness = new Thickness(1);
-            SampleSizeTextBox.ClearValue(TextBox.BorderBrushProperty);
-            SampleSizeTextBox.BorderThickness = new Thickness(1);
-            ErrorRateTextBox.ClearValue(TextBox.BorderBrushProperty);
-            ErrorRateTextBox.BorderThickness = new Thickness(1);
-            UserSeedTextBox.ClearValue(TextBox.BorderBrushProperty);
-            UserSeedTextBox.BorderThickness = new Thickness(1);
-            DataFileInputPathTextBox.ClearValue(TextBox.BorderBrushProperty);
-            DataFileInputPathTextBox.BorderThickness = new Thickness(1);
-            YesSeedRadio.ClearValue(TextBox.BorderBrushProperty);
-            YesSeedRadio.BorderThickness = new Thickness(1);
-            NoSeedRadio.ClearValue(TextBox.BorderBrushProperty);
-            NoSeedRadio.BorderThickness = new Thickness(1);
-            AmountCellTextBox.ClearValue(TextBox.BorderBrushProperty);
-            AmountCellTextBox.BorderThickness = new Thickness(1);
-            LabelCellTextBox.ClearValue(TextBox.BorderBrushProperty);
-            LabelCellTextBox.BorderThickness = new Thickness(1);
 
 
             // When ReadyToProceed returns false, nothing is processed; each entry in Errors is
@@ -219,6 +186,46 @@
 
         }
 
+        /// <summary>
+        /// Restore the default border on every control that a failed check can outline
+        /// </summary>
+        private void ResetBorders()
+        {
+            // TextBox.BorderBrushProperty is the BorderBrush property inherited from Control, so
+            // the same call clears a red brush on the radio buttons.
+            foreach (Control control in new Control[]
+            {
+                NumberOfStrataTextBox, SampleSizeTextBox, ErrorRateTextBox, UserSeedTextBox,
+                DataFileInputPathTextBox, YesSeedRadio, NoSeedRadio, AmountCellTextBox,
+                LabelCellTextBox
+            })
+            {
+                control.ClearValue(TextBox.BorderBrushProperty);
+                control.BorderThickness = new Thickness(1);
+            }
+        }
+
+        /// <summary>
+        /// Drop binding validation errors left on the text boxes that Process checks
+        /// </summary>
+        private void ClearBindingErrors()
+        {
+            // Text that never converted can stay in a box when resetting the view model raises no
+            // change for its property, so each box is refreshed from its source and its errors
+            // are cleared; otherwise the next Process click would stop on a stale error.
+            foreach (TextBox textBox in new TextBox[]
+            {
+                NumberOfStrataTextBox, SampleSizeTextBox, ErrorRateTextBox, UserSeedTextBox
+            })
+            {
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding == null)
+                    continue;
+                binding.UpdateTarget();
+                Validation.ClearInvalid(binding);
+            }
+        }
+
         #endregion
 
     }
